The position line tool never tells its owner that the user has finished a line. OnPlotComplete is there to be read, but an owner has no way to supply it, and releasing the button only resets the drag state. Let the owner optionally hand over a completion callback when it creates the tool, and have it called once a dragged line is released. Plain clicks and tiny slips of the hand should not count as a line; the shortest length that counts should be adjustable. Owners that supply no callback must see no difference.

The class exposes OnPlotComplete as an Action with a public getter and a private setter, yet the constructor takes only the presenter and the adorner. An owner therefore has no way to supply the callback. The release handler does not use it either: once its condition holds, the only statement that runs sets MouseDownOperation to None. The property promises a notification that never comes, and whoever wants to act on a finished line has to watch the mouse or the adorner on its own.

The smallest way to honour the promise is to let the constructor accept the Action. I make it a third parameter that defaults to null. MainControl.ChartPanels.cs constructs the helper with a presenter and its positionLineAdorner, and that two-argument call keeps compiling and simply gets no callback. Making the setter public would also work, but the private setter suggests the callback is meant to be fixed for the life of the helper, so I leave it private and assign it just before the instance is published through MouseHandler.

The place to call it is the release branch, because that is where a drag ends. The branch accepts both Dragging and Pressed, however, and Pressed means the button came up with no move in between. The existing comment says as much: on such a click ToPoint keeps whatever the adorner already had. Reporting that as a completed line would hand the owner a stale end point, so the callback has to depend on the state being Dragging at the moment of release.

That alone is not enough. The header says the first move turns Pressed into Dragging, with no distance threshold, so a click in which the hand slips by one unit already counts as a drag. WPF can also raise MouseMove without any real movement. An owner that reacts to completion, say by leaving the tool, would then react to clicks. I want a minimum length, and I want it adjustable, since what feels like a slip depends on the display and on how the owner uses the line. Zero then reports every drag, whatever its length.

I could raise the threshold earlier and refuse to enter Dragging until the cursor has travelled far enough. That would change what the user sees, because short lines would no longer be drawn, and owners without a callback would notice. So MinimumPlotLength governs only the report. The line still follows the cursor from the first move, and a short one still stays in the adorner after release as it does today.

To measure the line I need both ends in the same coordinates. StartPoint is already kept in the base class, but the end exists only as a local in the move handler before it is converted for the adorner. I store it in lineEndPoint right where ToPoint is set, so the length I test is that of the line on screen. Reading the cursor again in the release handler would risk measuring a slightly different line from the one drawn. Converting ToPoint back would need a reverse conversion for no gain. Subtracting two WPF points gives a vector with a Length, which is all the arithmetic required.

The order inside the release branch matters. Whether the line counts has to be decided before the state is reset, since the decision reads MouseDownOperation. The callback, on the other hand, should run after the reset. An owner may well switch the tool mode from inside it, and it should find the helper at rest. If the callback throws, the drag is not left open either. When it runs, FromPoint and ToPoint should already hold the finished line, so a parameterless Action is sufficient and the property keeps its type.

Take a press at (100, 100) with the default minimum of 4. If the last move is at (102, 101), the length is about 2.24. Today the release sets the state to None and nothing else happens; with the new condition the outcome is the same, because 2.24 is below 4. If the last move is at (130, 140), the length is exactly 50. Today that release is just as silent, whereas now the state becomes None and the callback runs once. A drag of exactly 4 units counts, because the comparison is at least, not greater than.

One limit remains. The release handler acts only while the pointer is over the viewer and the tool mode is PositionLine, so a button released elsewhere leaves the drag open and reports nothing at that moment. The report comes with whichever accepted release finally ends the drag. I keep it that way, because the notification should mark the same moment as the state reset, and changing when a drag ends is a different matter.

A test should pin down that a click without movement makes no call, that a drag below the minimum makes none, and that drags at and above it make exactly one. It should check that the state is already None inside the callback, that a minimum of zero reports even a drag that returns to its start, and that a helper built with two arguments goes through a full drag without error. The header comment also has to mention the report, since it describes what a release does.

@@ -3,7 +3,9 @@
  * is PositionLine, showing it through a PositionLineAdorner. A press from the None state stores
  * the start in the adorner's FromPoint. The first move turns Pressed into Dragging, and each move
  * while Dragging sets ToPoint to the cursor. Release from Pressed or Dragging returns the state to
- * None. Events flagged as coming from touch are ignored.
+ * None. If that release ends a drag whose line is at least MinimumPlotLength long, OnPlotComplete
+ * is then called; a plain click or a shorter drag ends without a report. Events flagged as coming
+ * from touch are ignored.
  */
 using System;
 using System.Windows;
@@ -24,15 +26,41 @@
 
 	public PositionLineAdorner Adorner { get; private set; }
 
+	/// <summary>
+	/// Called after the user releases the button on a line of at least MinimumPlotLength. By then
+	/// the state is None and the adorner holds both ends. Null when the owner supplied none.
+	/// </summary>
 	public Action OnPlotComplete { get; private set; }
 
-	public MouseHelperPositionLine(GlobePresenter presenter, PositionLineAdorner adorner)
+	/// <summary>
+	/// The MinimumPlotLength that a new instance starts with.
+	/// </summary>
+	public const double DefaultMinimumPlotLength = 4.0;
+
+	/// <summary>
+	/// Shortest dragged line that is reported through OnPlotComplete, measured in the viewer
+	/// coordinates that ApplyViewFactor returns. Zero reports every drag, whatever its length.
+	/// Only the report depends on this; shorter lines are still drawn.
+	/// </summary>
+	public double MinimumPlotLength { get; set; } = DefaultMinimumPlotLength;
+
+	// End of the line as last given to the adorner, in the same coordinates as StartPoint.
+	private Point lineEndPoint;
+
+	/// <summary>
+	/// Attaches the tool to the viewer of the given presenter.
+	/// </summary>
+	/// <param name="presenter">Presenter whose viewer supplies the mouse events.</param>
+	/// <param name="adorner">Adorner that draws the line.</param>
+	/// <param name="onPlotComplete">Optional callback for a finished line.</param>
+	public MouseHelperPositionLine(GlobePresenter presenter, PositionLineAdorner adorner, Action onPlotComplete = null)
 		: base(presenter)
 	{
 		Adorner = adorner;
 		base.GlobeViewer.MouseLeftButtonDown += GlobeCanvas_MouseLeftButtonDown;
 		base.GlobeViewer.MouseMove += GlobeCanvas_MouseMove;
 		base.GlobeViewer.MouseLeftButtonUp += GlobeCanvas_MouseLeftButtonUp;
+		OnPlotComplete = onPlotComplete;
 		MouseHandler = this;
 	}
 
@@ -71,9 +99,20 @@
 			// during a drag even if the tool mode changes.
 			if (base.MouseDownOperation == MouseDownOperation.Dragging)
 			{
+				lineEndPoint = point;
 				Adorner.ToPoint = PointAdapter.ConvertToVector2(point);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the line just dragged is long enough to be reported as plotted.
+	/// </summary>
+	private bool IsLineLongEnough()
+	{
+		// A slight slip of the hand during a click already counts as Dragging, so the state alone
+		// does not tell a click from a line.
+		return (lineEndPoint - base.StartPoint).Length >= MinimumPlotLength;
 	}
 
 	private void GlobeCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -84,9 +123,16 @@
 		}
 		if (base.GlobeViewer.CheckIsMouseOver(e) && base.GlobeViewer.MouseToolMode == MouseToolMode.PositionLine && (base.MouseDownOperation == MouseDownOperation.Dragging || base.MouseDownOperation == MouseDownOperation.Pressed))
 		{
+			bool isPlotted = base.MouseDownOperation == MouseDownOperation.Dragging && IsLineLongEnough();
 			// A click with no movement also ends here; ToPoint keeps whatever value the adorner
-			// already had.
+			// already had, and nothing is reported.
 			base.MouseDownOperation = MouseDownOperation.None;
+			// The state is reset first, so the callback may switch the tool mode, and an exception
+			// in it does not leave the drag open.
+			if (isPlotted)
+			{
+				OnPlotComplete?.Invoke();
+			}
 		}
 	}
 }
